The asset-accounting helper turns the jurisdiction stored in a company's setup into German or Polish rules by comparing it with exactly "PL". A setup holding "pl" or "PL " is therefore treated as German. Any code the module does not support is quietly treated as German too. A company with no setup at all fails with a bare null reference.

The jurisdiction should be read regardless of case and surrounding blanks. An empty code should stay German as it is today. An unsupported code or a missing setup should fail with a clear message, and such a company should not pass the company check.

Today GetJurisdiction reads GetAssetaccountingSetup().Jurisdiction and compares it with the literal "PL". A match gives JurisdictionEnum.JPoland and everything else gives JurisdictionEnum.JGermany. The comparison is ordinal and exact. GetAssetaccountingSetup returns whatever AssetaccountingSetup.GetSetup hands back for the company id, and that can be null.

This creates three weaknesses. A code typed as "pl", or padded to "PL ", loses the Polish rules and gets German ones. Depreciation and reports would then follow the wrong law with no sign of it. The same silent fallback applies to any other code. A setup saying "AT" or anything else the module cannot handle is processed as German instead of being refused. Finally, when the setup is missing, GetJurisdiction dereferences null and the user sees a NullReferenceException rather than a sentence.

The cause is that the meaning of the stored code is decided inline, by one string comparison with an implicit else. I want the decision made in one place, next to the jurisdiction type itself, so the company check and the jurisdiction lookup cannot disagree. FAJurisdiction is the natural home. It already wraps the enum and is what GetJurisdiction returns, so it gains a way to be built from the stored code and a way to ask whether a code is supported. Both rest on one private parse.

The parse trims the code and upper-cases it invariantly. "PL" maps to Poland. The empty string maps to Germany, and null is treated as empty first. That keeps today's behaviour for setups that never stored a code, which is probably how older German setups look. "DE" also maps to Germany; I expect that is the code a German setup carries when it has one, though the stored values still have to be checked against the setup screen. Anything else is unknown.

Building from an unknown code throws a VAssetaccountingStateHelperException that quotes the code as stored. That exception type already exists for this helper's own errors, and the message is German like most of its other texts.

I considered keeping the fallback to Germany for unknown codes and only adding the case-insensitive comparison. That would fix "pl" but keep the worse half of the problem: a foreign or mistyped jurisdiction would still be booked under German rules without anyone noticing. Refusing it is the point. Since the module knows only two jurisdictions, listing them explicitly is cheap.

I also considered parsing the code with Enum.Parse against JurisdictionEnum. The stored values are country codes and the enum names are not, so that would not match anything.

GetAssetaccountingSetup now throws when the company has no setup, with a message saying so, instead of returning null. This is a change a caller could notice: a caller that tested the result for null would now see an exception. Inside this class, GetJurisdiction is the consumer, and it needs the exception anyway. CheckCompany keeps calling AssetaccountingSetup.GetSetup directly, because it has to answer false rather than throw.

CheckCompany changes meaning slightly. It now returns true only when the company has a setup and that setup's jurisdiction is supported. The list state asks CheckCompany before calling SetCompanyShort. With this change, a company whose setup names an unsupported jurisdiction is no longer taken on there, instead of being accepted and then processed as German. A company without a setup is still rejected as before. A null company still gives false, now through an early return instead of the short-circuit, so the result is the same. The summary comment on CheckCompany has to say the jurisdiction is part of the test, or it becomes false.

Two examples. A setup with Jurisdiction "pl" today gives JGermany from GetJurisdiction, and CheckCompany says true. Afterwards GetJurisdiction gives JPoland, and CheckCompany still says true. A setup with " AT" today gives JGermany and passes CheckCompany. Afterwards CheckCompany returns false. If the helper is nonetheless pointed at that company, GetJurisdiction throws with the message naming " AT" as unsupported. A setup with an exact "PL" gives JPoland before and after, and one with null or "" gives JGermany before and after.

Edge cases beyond those. Null and whitespace-only codes both normalise to the empty string and so stay German, which matches the old result for null and for "". The public constructor of FAJurisdiction and its ToIdl stay untouched, so code that builds a jurisdiction from the enum directly keeps working. GetCompanyShort is deliberately left alone. Its message promises a company with asset accounting, but checking the setup there would add a lookup to every call, including the report list query, and CheckCompany already guards the selection.

A test should pin these down. Feed "PL", "pl", " PL ", "DE", "de", "", null and an unknown code such as "AT" through the new parse. Check that the first two groups map to Poland and Germany, that the empty and null codes map to Germany, and that "AT" makes FromCode throw while IsKnownCode reports false. For the helper, a test should cover three cases: a company without a setup gives false from CheckCompany and the new exception from GetAssetaccountingSetup and GetJurisdiction; a company with an unsupported code gives false from CheckCompany; and a company with "pl" gives JPoland from GetJurisdiction().ToIdl().

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// The jurisdiction of a company's asset-accounting setup.
+    /// The jurisdiction of a company's asset-accounting setup. The setup stores it as a country
+    /// code: "PL" for Poland, "DE" for Germany; a setup without a code is German.
     /// </summary>
     public class FAJurisdiction
     {
@@ -25,6 +26,45 @@
         public FAJurisdiction(JurisdictionEnum value)
         {
             mValue = value;
+        }
+
+        /// <summary>
+        /// True when the code stored in a setup names a jurisdiction that asset accounting supports.
+        /// Case and surrounding blanks do not matter.
+        /// </summary>
+        public static bool IsKnownCode(string code)
+        {
+            JurisdictionEnum value;
+            return TryParse(code, out value);
+        }
+
+        /// <summary>
+        /// The jurisdiction for the code stored in a setup; throws for a code that is not supported.
+        /// </summary>
+        public static FAJurisdiction FromCode(string code)
+        {
+            JurisdictionEnum value;
+            if (!TryParse(code, out value))
+                throw new VAssetaccountingStateHelperException("Die Rechtsordnung \"" + code + "\" wird von der Anlagenbuchhaltung nicht unterstützt.");
+            return new FAJurisdiction(value);
+        }
+
+        private static bool TryParse(string code, out JurisdictionEnum value)
+        {
+            string normalized = code == null ? string.Empty : code.Trim().ToUpperInvariant();
+            switch (normalized)
+            {
+                case "PL":
+                    value = JurisdictionEnum.JPoland;
+                    return true;
+                case "":
+                case "DE":
+                    value = JurisdictionEnum.JGermany;
+                    return true;
+                default:
+                    value = JurisdictionEnum.JGermany;
+                    return false;
+            }
         }
 
         public JurisdictionEnum ToIdl()
@@ -44,11 +84,14 @@
         private VDate mDate = new VDate(Store.Today);
 
         /// <summary>
-        /// True for a company with an asset-accounting setup.
+        /// True for a company with an asset-accounting setup whose jurisdiction is supported.
         /// </summary>
         public bool CheckCompany(CompanyShort company)
         {
-            return company != null && AssetaccountingSetup.GetSetup(company.ObjectID) != null;
+            if (company == null)
+                return false;
+            AssetaccountingSetup setup = AssetaccountingSetup.GetSetup(company.ObjectID);
+            return setup != null && FAJurisdiction.IsKnownCode(setup.Jurisdiction);
         }
 
         public void SetCompanyShort(CompanyShort company)
@@ -96,14 +139,23 @@
             return FinanceSetup.GetFinanceSetup(GetCompanyShort()).GetLedger();
         }
 
+        /// <summary>
+        /// The asset-accounting setup of the company; throws when the company has none.
+        /// </summary>
         public AssetaccountingSetup GetAssetaccountingSetup()
         {
-            return AssetaccountingSetup.GetSetup(GetCompanyShort().ObjectID);
+            AssetaccountingSetup setup = AssetaccountingSetup.GetSetup(GetCompanyShort().ObjectID);
+            if (setup == null)
+                throw new VAssetaccountingStateHelperException("Die Firma hat keine Anlagenbuchhaltung eingerichtet.");
+            return setup;
         }
 
+        /// <summary>
+        /// The jurisdiction of the company's setup; throws when the setup names one that is not supported.
+        /// </summary>
         public FAJurisdiction GetJurisdiction()
         {
-            return new FAJurisdiction(GetAssetaccountingSetup().Jurisdiction == "PL" ? JurisdictionEnum.JPoland : JurisdictionEnum.JGermany);
+            return FAJurisdiction.FromCode(GetAssetaccountingSetup().Jurisdiction);
         }
 
         /// <summary>
